Counties in different states can share a name, yet a CountryCounty only describes itself by its county name, so two such rows look identical in a list or picker. Please give it a read-only, bindable CountyAndStateName property that reads like "Orange, Florida". When either name is missing or blank, the text should be just the other one, without a stray separator. Bound screens must be told when the text changes because the county or state name was set. ToString must keep returning what it returns today, and nothing about the stored columns may change.

The only ready-made text this entity offers is ToString, which returns CountyName or an empty string when the name is null. StateName is a column of its own, and the text never uses it. A row with county "Orange" and state "Florida" and another with "Orange" and "California" both come out as "Orange". Anyone choosing between them has to fetch the state separately and join the two by hand, and has to get the blank cases right each time.

The obvious shortcut is to widen ToString itself. I don't want that. ToString is the implicit text of the object, so it probably feeds lists, logs or comparisons elsewhere, and changing it would alter all of them without anyone asking. A separate property lets a screen opt in. I will add a sentence to the comment in ToString so that a reader who wants the state finds the other member.

The property is computed on each read from the two backing fields. Storing a third string would mean keeping it in step with the other two, including when the mapping fills the fields directly through Storage, which skips the setters. Since nothing is stored, there is no Column attribute and the table mapping stays as it is. The price is that the property cannot be translated into SQL, so a query has to filter or sort on CountyName and StateName themselves. That belongs in the summary comment, because it would otherwise surprise someone at run time.

For the text, I treat null as empty and trim both names. If the state is then empty I return the county; if the county is empty I return the state; otherwise I join them with a comma and a space. "Orange" with "Florida" gives "Orange, Florida". "Orange" with null, or with a few spaces, gives "Orange". A fresh object with neither name gives an empty string and never null, which matches what ToString does with a null name. StateName is mapped as a plain NVarChar(250) with no NOT NULL, so the missing state is an ordinary case.

One tempting refinement is to print the name once when county and state are equal. I am leaving that out. New York is a county as well as a state, and "New York, New York" says precisely which row is meant, while a bare "New York" would look like a county whose state is unknown. Keeping both names is the less clever but more truthful result, and the comment should say so.

Binding is the part that a bare getter would miss. Today the CountyName setter sends a changed event for "CountyName" only, and the StateName setter does the same for "StateName". A control bound to the combined text would show its first value and then go stale. So both setters have to announce the combined property too, after their own event and before their OnCountyNameChanged or OnStateNameChanged hook, by which time the field already holds the new value.

I could announce it unconditionally, but the text does not always move when a name does. Setting StateName from null to "" is a change to the column value and still leaves "Orange" as the text. So each setter reads the combined text just before it assigns, and a small private helper compares that with the current text and sends the event only if they differ. The helper goes through SendPropertyChanged, so an override of that virtual method sees this event like any other, and having no subscribers is handled there as before.

Take a new object with a subscriber. Setting CountyName to "Orange" raises "CountyName" now; afterwards it raises "CountyName" and then "CountyAndStateName", as the text goes from empty to "Orange". Setting StateName to "Florida" next raises "StateName" now, and afterwards also "CountyAndStateName", with the text at "Orange, Florida". I need no second changing event, because SendPropertyChanging already goes out once ahead of the assignment.

Callers would notice two things: the new member, and the extra event after a name change that alters the text. A handler that switches on property names should ignore a name it doesn't know, though one that counts events would see more of them. The class is partial, so a member of the same name in another part would clash; the chosen name makes that unlikely. If these entities are sent to a client by a service layer, whether a computed get-only property travels along still has to be checked there.

Tests should pin the text for both names present, each one missing, whitespace only, padded names, and county equal to state. They should also record the event names in order for both setters, and show that moving StateName from null to "" raises "StateName" alone. A last check should confirm that ToString still gives just "Orange" when the state is "Florida", since that is the behaviour I am deliberately leaving alone.

@@ -1,6 +1,8 @@
 /*
  * Maps a row of dbo.CountryCounty and links it one-to-one to a Ressource through the shared
  * CountryCountyId key. Scalar properties use the compare, notify, assign, notify setter pattern.
+ * CountyAndStateName is computed from CountyName and StateName and is not a column; the setters of
+ * those two also announce it when its text changes.
  * The Ressource property keeps both ends of the link and the key in step. The key can be set
  * directly only while no Ressource has been loaded or assigned; after that it follows whichever
  * Ressource is set.
@@ -33,6 +35,7 @@
 	private EntityRef<Ressource> _Ressource;
     public override string ToString() {
         // CountyName may still be null here; a null name gives an empty string.
+        // The state is left out on purpose; CountyAndStateName includes it.
         return CountyName ?? String.Empty;
     }
 	public CountryCounty()
@@ -107,8 +110,10 @@
 			{
 				this.OnCountyNameChanging(value);
 				this.SendPropertyChanging();
+				string previousText = this.CountyAndStateName;
 				this._CountyName = value;
 				this.SendPropertyChanged("CountyName");
+				this.SendCountyAndStateNameChanged(previousText);
 				this.OnCountyNameChanged();
 			}
 		}
@@ -127,10 +132,40 @@
 			{
 				this.OnStateNameChanging(value);
 				this.SendPropertyChanging();
+				string previousText = this.CountyAndStateName;
 				this._StateName = value;
 				this.SendPropertyChanged("StateName");
+				this.SendCountyAndStateNameChanged(previousText);
 				this.OnStateNameChanged();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// The county name followed by the state name, as in "Orange, Florida", so that counties which
+	/// share a name can be told apart. Both names are trimmed, and one that is null or blank is
+	/// left out together with the separator. Equal names are both kept, because a county can have
+	/// the same name as its state.
+	/// </summary>
+	/// <remarks>
+	/// Computed from the two columns and not mapped itself, so it cannot be translated into a
+	/// database query. Filter or sort on CountyName and StateName there.
+	/// </remarks>
+	public string CountyAndStateName
+	{
+		get
+		{
+			string countyName = (this._CountyName ?? String.Empty).Trim();
+			string stateName = (this._StateName ?? String.Empty).Trim();
+			if ((stateName.Length == 0))
+			{
+				return countyName;
+			}
+			if ((countyName.Length == 0))
+			{
+				return stateName;
+			}
+			return String.Concat(countyName, ", ", stateName);
 		}
 	}
 	
@@ -206,6 +241,18 @@
 		if ((this.PropertyChanging != null))
 		{
 			this.PropertyChanging(this, emptyChangingEventArgs);
+		}
+	}
+	
+	/// <summary>
+	/// Announces CountyAndStateName if its text now differs from the given earlier text. A name can
+	/// change without changing the text, for example when StateName goes from null to empty.
+	/// </summary>
+	private void SendCountyAndStateNameChanged(string previousText)
+	{
+		if ((this.CountyAndStateName != previousText))
+		{
+			this.SendPropertyChanged("CountyAndStateName");
 		}
 	}
 
